The portfolio name dialog accepts a name that already belongs to another portfolio. It raises the add or rename request and closes, so the user loses the chance to correct the name on the spot. A window that opens the dialog should be able to tell it which names are in use. The dialog should then refuse such a name, ignoring letter case, say which portfolio already has it, and stay open. When renaming, a portfolio's own current name must remain acceptable. Where no names are supplied, the dialog must behave as it does today.

The dialog turns typed text into either an add request or a rename request, and `IsEdit` picks between the two. Before that branch, the click handler has one early `return` for a name it rejects. After that point it goes straight to `if (!IsEdit)` and, when there is a subscriber, to raising `OnAddNewportfolioRequest`. Nothing between those two points asks whether the name is already in use.

The cause is that the dialog has no way to know. Its inputs are `IsEdit` and `PortfolioBindData`, and the latter describes a single portfolio, the one being renamed. The window that opens the dialog probably holds the full list, since it has to show portfolios to the user. The missing piece is therefore an input through which that window can pass the names, plus a check that uses it while the dialog is still open.

I add an optional property, `ExistingPortfolioNames`, typed as `IEnumerable<String>` so that a list, an array or a projection over portfolio objects all fit. It is null until someone assigns it, and null means that the check is skipped. That default matters because code that opens the dialog now does not set the property, and it must keep getting the same requests as before.

Another way would be to let each subscriber of `OnAddNewportfolioRequest` check for duplicates. By then it is too late. The event carries a finished request string, so a subscriber would have to take the name back out of it, and `Action<String>` gives it no way to answer that the dialog should stay open. Fetching the list from inside the dialog is also wrong, because this window sends nothing itself and should stay that way.

The new check sits just above the comment about adding a new portfolio, before the branch on `IsEdit`. One check there covers both adding and renaming. It also runs after the existing rejection, so a name that is refused today still gets the same alert first. When the new check finds a match, it shows its own alert and returns, which leaves the window open with the typed text in place.

Take an add with `ExistingPortfolioNames` holding "Growth" and "Income", and "growth" typed in the box. Under the present lines the handler passes the first check, enters the `!IsEdit` branch and raises the request for "growth". Under the new lines `FindNameInUse` returns "Growth", the alert reads: A portfolio named "Growth" already exists. Please enter a different name. No request is raised. Typing "Bonds" instead makes the helper return null, and the handler continues as it does now.

The helper returns the matching name instead of a boolean for the sake of that message. Because the comparison ignores case, the typed text and the stored name can differ, and quoting "growth" back to someone who sees "Growth" in a list would be slightly confusing. Returning the entry from the list lets the alert show the name as the other window displays it. Null serves as the answer for no match, and a null entry in the list can never match typed text.

I choose `StringComparison.OrdinalIgnoreCase` because two portfolios whose names differ only in case are hard to tell apart on screen, and an ordinal comparison does not depend on the machine's culture. Whether the server itself treats such names as equal still has to be checked. If it does not, the dialog is stricter than the server, but only for windows that choose to supply names, and the property's comment states the rule.

Renaming needs an exception. The list a caller passes will probably include the portfolio being renamed, so a plain search would refuse its own name. That would block a correction from "growth" to "Growth", and it would also stop someone who opens the dialog and saves without changing anything. In edit mode the helper therefore accepts the portfolio's current name before it looks through the list. With "Growth" as the current name, "GROWTH" passes, while "income" is refused because "Income" belongs to another portfolio.

The current name cannot safely be read from `PortfolioBindData.Portfolio_Name` at click time. The setter assigns the same object to `DataContext`, so the text box is probably bound to that property, and a two-way binding may already have written the typed text into it. The exception would then match whatever was typed, and every duplicate would pass on the rename path. So the setter copies the name into `m_CurrentName` before it assigns `DataContext`, and the helper compares against that copy. I leave the way the requests themselves are built alone.

Assigning null to `PortfolioBindData` works today, so the copy has to allow for it and simply becomes null. The exception also depends on `IsEdit`: if a caller sets bind data but is adding, the bound portfolio's name gets no special treatment. The order in which a caller sets `IsEdit`, `PortfolioBindData` and `ExistingPortfolioNames` does not matter, since all three are only combined at the click.

The property keeps the caller's collection instead of copying it, so names that the owner adds while the dialog is open count as well. The alert text is a private constant in this class, because only this dialog uses it, and the alert reuses `Constants.ALERT_MSG` for its caption. Two comments need attention. The opening comment should mention the new input, and the event's comment says that a click without a subscriber only closes the window, which holds only for an accepted name.

Tests should pin down four cases. With no names supplied, an add for any otherwise valid name still raises one request. With names supplied, a match in different case raises none and leaves the window open. A rename to the portfolio's own name, in any case, still raises its request, while a rename to another listed name does not. The last case should also be run with `Portfolio_Name` changed after assignment, to prove that the stored copy is what counts. Since the alert probably blocks, calling `FindNameInUse` directly may be the easier route for most of these.

@@ -5,11 +5,15 @@
  * closes. IsEdit picks the rename path. In edit mode PortfolioBindData must be set before the
  * click, because its Portfolio_Name supplies the current name. Set IsEdit before the window loads
  * if the button caption should switch to the save text.
+ *
+ * Set ExistingPortfolioNames before the click to have a name that another portfolio already uses
+ * refused while the window is still open. Without it no such check is made.
  */
 using Pelralix.TradeTiger.CustomMessageBox;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.ReportServices;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,7 +29,7 @@
     {
         /// <summary>
         /// Raised with the request string. The window sends nothing itself, so with no subscriber a
-        /// click only closes it.
+        /// click with an accepted name only closes it.
         /// </summary>
         public event Action<String> OnAddNewportfolioRequest;
 
@@ -33,6 +37,14 @@
         private ReportServices.Portfolio m_PortfolioBindData;
 
         private bool m_IsEdit;
+
+        // {0} is the name as it stands in ExistingPortfolioNames.
+        private const String PORTFOLIO_NAME_IN_USE = "A portfolio named \"{0}\" already exists. Please enter a different name.";
+
+        private IEnumerable<String> m_ExistingPortfolioNames;
+
+        // Name of the bound portfolio at the time PortfolioBindData was set.
+        private String m_CurrentName;
 
         /// <summary>
         /// Read twice: at load to choose the button caption, and at click to choose between the add
@@ -42,6 +54,18 @@
         {
             get { return m_IsEdit; }
             set { m_IsEdit = value; }
+        }
+
+        /// <summary>
+        /// Names that are already in use. Optional: when null, the name is not checked against other
+        /// portfolios. The comparison ignores letter case. In edit mode the list may include the
+        /// portfolio being renamed, because its own name is always accepted.
+        /// The collection is not copied; it is read at click.
+        /// </summary>
+        public IEnumerable<String> ExistingPortfolioNames
+        {
+            get { return m_ExistingPortfolioNames; }
+            set { m_ExistingPortfolioNames = value; }
         }
 
         // <summary>
@@ -54,6 +78,11 @@
             set
             {
                 m_PortfolioBindData = value;
+
+                // Taken before binding starts, since a two-way binding can write the typed text
+                // into Portfolio_Name before the click.
+                m_CurrentName = value == null ? null : value.Portfolio_Name;
+
                 DataContext = value;
 
             }
@@ -82,6 +111,15 @@
                 if (TradeTools.ContainsSpecialCharAndSpaces(PortfolioName))
                 {
                     CustomMessageBox.CustomMessageBox.Show(Constants.PORTFOLIO_NAME_ERROR, Constants.ALERT_MSG, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Applies to both adding and renaming, so it comes before the IsEdit branch.
+                String NameInUse = FindNameInUse(PortfolioName);
+
+                if (NameInUse != null)
+                {
+                    CustomMessageBox.CustomMessageBox.Show(String.Format(PORTFOLIO_NAME_IN_USE, NameInUse), Constants.ALERT_MSG, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
                     return;
                 }
 
@@ -116,6 +154,34 @@
             }
         }
 
+        // <summary>
+        // Returns the entry of ExistingPortfolioNames that equals the given name, ignoring case,
+        // or null when the name can be used.
+        // </summary>
+        private String FindNameInUse(String portfolioName)
+        {
+            if (ExistingPortfolioNames == null)
+            {
+                return null;
+            }
+
+            // A portfolio may keep its own name or change only the case of it.
+            if (IsEdit && String.Equals(portfolioName, m_CurrentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (String existingName in ExistingPortfolioNames)
+            {
+                if (String.Equals(portfolioName, existingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existingName;
+                }
+            }
+
+            return null;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (IsEdit)
